When several turning bullets (traject 2) hit a target that cannot move, each impact point is picked at random over the whole domain, so a volley can bunch up in one spot. Straight bullets already spread over such a target by their order in the volley. Turning hits should spread the same way. Single shots, movable targets and misses should stay as they are.

For a turning bullet that hits, the sampling loop draws rx and rz uniformly from the bounding rectangle and keeps the first point that lies inside targetDomain. Neither bulletIndex nor bulletNum plays a part, so the shots of one volley are independent draws and may land almost on top of each other. The straight branch treats a target that is not movable differently: it turns the bullet's index into a percentage of the rectangle's height, adds jitter that depends on tryCount, and clamps the result. The caller already passes the loop index and the size of the unit's bullet list, so the turning branch has all it needs.

I want both branches to use one formula, so I move the straight branch's calculation into a small private helper and call it from both. Copying the three statements would be shorter today, but the two spreads could then drift apart. The helper keeps the same calls in the same order, including the single Util.Random draw, so straight hits get the same Z as before. In the turning branch only Z is replaced; X remains a random draw, and IsContainPoint still decides whether the point is accepted.

The risk is the shape of the domain. A percentage near either end can point at a narrow tip where most X values miss the polygon, and every sample costs one from the budget checked against retryCount. If the spread were enforced for ever, a bullet that finds a place today might run out and make the method return false. I therefore apply it to the first 20 samples only, which matches the length passed to the jitter easing, and afterwards let the uniform draw stand. A volley of one bullet also keeps the uniform draw, since there is nothing to spread and the index would only pull the shot towards one fixed part of the target.

Take a rectangle starting at Z 100 with height 80. Under the present lines every bullet gets an rz from 100 to 179, whatever its place in the volley. Suppose the index easing gives 50 for a middle bullet and the jitter width is 10, as it probably is on the first try. The percentage then falls between 45 and 54, and rz between 136 and 143. If the easing gives 100, the percentage can reach 104, but the clamp holds the value at 180, and the polygon check may still reject it and cause another sample.

A test should pin down that accepted points always lie inside the domain, that the Z values of a volley against an immobile target follow bullet order within the jitter when the domain is a plain rectangle, and that a narrow domain still gets a point through the fallback. With a fixed random sequence, a movable target or a single bullet should give exactly the point it gives now, because the two existing draws stay first and no extra draw is made for them.

@@ -94,16 +94,26 @@
 					if (bullet.IsHit(target)) {
 						step = 8;
 						// 命中時は判定ドメインからランダムで着弾点を求める
+						// 動かないターゲットへの連射は、弾の番号に応じて Z を散らす
+						bool isSpread = (!target.IsMovable() && bulletNum > 1);
+						int tryCount  = 0;
 						while ((true)) {
 							// Each sample costs one from the shared budget; running out aborts the
 							// whole placement.
 							if (((count = count + 1) > retryCount)) {
 								return false;
 							}
+							tryCount++;
 							// Rejection sampling: a random point in the bounding rectangle is kept
 							// only if it lies inside the domain polygon.
 							int rx       = (int)transformRect[0] + Util.Random((int)transformRect[2]);
 							int rz       = (int)transformRect[1] + Util.Random((int)transformRect[3]);
+							// The spread applies to the first 20 samples only. After that the
+							// uniform Z is used, so a narrow part of the domain cannot eat up the
+							// whole budget.
+							if ((isSpread && tryCount <= 20)) {
+								rz       = (int)GetSpreadPosition(transformRect[1], transformRect[3], bulletNum, bulletIndex, tryCount);
+							}
 							bool isContain = BririlinMath.IsContainPoint(targetDomain, rx, rz);
 							if ((isContain == true)) {
 								hitX = rx;
@@ -308,9 +318,7 @@
 								hitZ = transformRect[1] + Util.Random(AppData.ClampMin((int)transformRect[3], 1));
 							}
 							else {
-								int speed    = Graph.Easing(10, 40, 20, tryCount - 1, 0);
-								int randRange= Graph.Easing(100, 0, bulletNum, bulletIndex) + Util.Random(speed) - speed / 2;
-								hitZ = AppData.Clamp(transformRect[1] + transformRect[3] * randRange / 100f, transformRect[1], transformRect[1] + transformRect[3]);
+								hitZ = GetSpreadPosition(transformRect[1], transformRect[3], bulletNum, bulletIndex, tryCount);
 							}
 							step = 31;
 							// 直線上の交点のうち最小の X を取る
@@ -488,6 +496,15 @@
 				return false;
 			}
 			return true;
+		}
+		// 弾の番号に応じて、start から length の範囲内に着弾位置を散らす
+		// The bullet's index gives a percentage of the range, jitter is added to it, and the
+		// result is clamped into the range. tryCount starts at 1 and sets the jitter width.
+		private float GetSpreadPosition(float start, float length, int bulletNum, int bulletIndex, int tryCount)
+		{
+			int speed    = Graph.Easing(10, 40, 20, tryCount - 1, 0);
+			int randRange= Graph.Easing(100, 0, bulletNum, bulletIndex) + Util.Random(speed) - speed / 2;
+			return AppData.Clamp(start + length * randRange / 100f, start, start + length);
 		}
 		/// <summary>
 		/// Sets the fighter to the given pose, reads its domain, and rotates each point (x + px, -h
